When a server is removed while its view reload is still running, the reload carries on as if nothing happened. It puts a view root back into the cache for a server that is gone and announces a successful flush. If the server later returns, the cache can hold two roots for it, one of them never refreshed.

A reload overtaken by the removal of its server should have its result dropped and announce nothing, even if the server is back by then. Reload requests that arrived meanwhile must still be served once, however the running reload ends, including on an unexpected error.

A flush spends most of its time waiting for the server's view list, and nothing stops the server from being removed during that wait. When the answer arrives, the present code looks for a cached root with the same server id and, finding none, adds the freshly built one. It cannot tell a server that has never been flushed from a server whose root was taken out of the list a moment ago. Both look like a first flush.

Take a server A with a cached root R1 and a flush under way. A is removed, so R1 leaves roots and is normally kept in removedRoots. The flush then finishes, the lookup gives null, and a new root R2 goes into roots for a server that no longer exists. The flag stays unset because A has no entry in isFlushedDictionary, yet FlushPerformed is still raised with true.

If A is then added again, the handler finds R1 in removedRoots and adds it to roots without looking for an existing entry. Now roots holds R2 and R1 for the same id. Every lookup in the class takes the first match, so later flushes update R2 and R1 stays as it was, while anyone reading the whole list sees A twice.

The obvious guard is to publish only when the server has an entry in isFlushedDictionary, but that is too strict. The code that chooses whether to create default views deliberately accepts a server without an entry, and a server known before this service started listening probably never gets one. Such servers are flushed today and have to stay that way. I therefore need to record removals, not rely on registrations.

A plain set of removed servers covers the case above but not a quick removal and return. If A is removed and added again while one fetch is pending, the set is empty again when the answer arrives, and data requested under the earlier registration is merged into the new one and marks it flushed. Counting removals closes that hole: the flush reads the count before the fetch and compares it afterwards. With A at 0 when the fetch starts and 1 when it ends, the result is outdated whether or not A is back.

The count alone is not enough either. A flush can be requested after the removal, for example when the camera cache reports something about A late, and it would read 1 at the start and 1 at the end. The set catches that one, because A is still in it when the result is about to be published. So I keep both, guarded by the roots lock, and treat a flush as outdated if either says so.

I considered refusing to start a flush for a removed server, which would save a round trip. The risk is ordering: if another listener hears that A is back before this service does and asks for a flush straight away, the refusal would lose a request that is served today. Judging the result at the moment it is applied avoids that, because by then A has most likely been taken out of the set. The wasted fetch exists already and is rare.

The check has to sit in the same lock as the lookup and the adding. Today these are two separate lock blocks, and a removal could fit between them. With one block, the removal handler's work on roots comes either before it, in which case the result is dropped, or after it, in which case the handler finds the new root and takes it out like any other.

Update stays outside the lock. It changes root objects that other code already holds, and it may notify listeners that in turn ask this service for its roots, so running it under the lock invites a deadlock. The price is small: if A is removed just after the check, the instance being updated is the one that has left roots, so at worst a stored root is a little fresher than it would have been. No extra root appears.

A second check is needed before the flag is set, since creating default views can involve another wait. Here the present ContainsKey test handles a plain removal but not a removal followed by a return, where the entry exists again with the value false and would be turned to true by the wrong flush. I hold roots around the inner isFlushedDictionary lock, so the removal handler cannot complete between the check and the flag. That is the first nesting of these two locks that I introduce, so the order belongs in the header comment.

Dropping a result means returning from inside the try, and that exposes the way waiting requests are handled. The present code clears the in-progress mark in finally but looks at flushAgain only after the whole statement, so an early return would skip that look and strand a recorded request. That is precisely the case that matters: A returns during the old fetch, its new request is recorded because the old flush is still running, and that request is the one that should fill the cache.

The same weakness exists today for any exception that has no catch of its own: the mark is cleared, but the recorded request lies in flushAgain until some later flush for that server ends. Moving the replay into finally cures both cases. Clearing the mark and taking the request out then happen under one lock, and since Remove on the list reports whether it found anything, the separate Contains test is no longer needed. An unexpected exception still leaves the method as before, and one recorded request yields one replay, so a failing server does not start an endless loop by this route.

With the new lines, the first example ends differently. A goes from count 0 to 1 and into the set, the flush sees this, and roots gains nothing and no event with true follows. When A returns it leaves the set and R1 goes back as its only root. For a server that is never removed, the count stays 0 and the set stays empty, so the adding, the update, the flag and the event happen as they do now. One narrow gap remains: the event is raised after the lock is released, so a removal in that instant can still be followed by it. Raising it under the lock would be worse, for the same deadlock reason as with Update.

Tests can control the fetch with a facade whose task they complete by hand. They should pin down four things: a removal during the fetch leaves Roots without that server and raises no successful flush; a later return gives exactly one root, the former one; a removal and return during the fetch leaves IsFlushed false when no other server is flushed; and a request recorded during a dropped or unexpectedly failing flush causes exactly one further fetch. A case with a server that was never announced as added is also worth having, to show that it is still cached.

@@ -4,9 +4,11 @@
  * view events, reconnections and server add/remove; the first three queue FlushAsync, the last two
  * only adjust cached state. A flush fetches the server's view list on a long-running task and
  * merges it into the cached root, and flushes for one server never overlap, since a request
- * arriving mid-flush is recorded and replayed once afterwards. Shared state is guarded by three
- * locks: roots (also covering removedRoots and isCleared), isFlushedDictionary, and
- * flushInProgress (also covering flushAgain).
+ * arriving mid-flush is recorded and replayed once afterwards. The result of a flush whose
+ * server is removed before it ends is discarded, even if the server is back by then. Shared
+ * state is guarded by three locks: roots (also covering removedRoots, isCleared, removedServers
+ * and removalCounts), isFlushedDictionary, and flushInProgress (also covering flushAgain);
+ * isFlushedDictionary may be taken while roots is held, never the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         /// unless Clear ran in between.
         /// </summary>
         private readonly IList<RootViewFrame> removedRoots = new List<RootViewFrame>();
+        /// <summary>
+        /// Servers removed and not added again since, and how often each server has been removed so
+        /// far; a flush checks both to tell whether its server went away while it was running.
+        /// </summary>
+        private readonly ISet<ServerId> removedServers = new HashSet<ServerId>();
+        private readonly IDictionary<ServerId, int> removalCounts = new Dictionary<ServerId, int>();
         public event EventHandler<FlushPerformedEventArgs> FlushPerformed;
 
         public ViewCacheService(IDevelopmentFeatures developmentFeatures, IViewFacade viewFacade, IEventMessenger eventMessenger, IServerInformationService serverInformationService, ICameraCacheService cameraCacheService)
@@ -196,6 +204,14 @@
 
                 flushInProgress.Add(serverId);
             }
+
+            // Read before the fetch, so that a removal at any later point is noticed.
+            int removalCount;
+            lock (roots)
+            {
+                removalCount = GetRemovalCount(serverId);
+            }
+
             Log.Info("Flushing view cache for server:{0}", serverId);
 
             try
@@ -210,22 +226,30 @@
                 viewFrames.Connect();
                 newRoot.Connect(viewFrames);
 
+                // Check, lookup and adding share one lock, so a removal comes either before them
+                // and the result is discarded, or after them and finds the root in the list.
                 RootViewFrame oldRoot;
                 lock (roots)
                 {
+                    if (IsOutdated(serverId, removalCount))
+                    {
+                        return;
+                    }
+
                     oldRoot = roots.FirstOrDefault(l => l.ServerId == serverId);
+                    if (oldRoot == null)
+                    {
+                        roots.Add(newRoot);
+                    }
                 }
 
                 // A first flush adopts the new root as it is; later flushes update the existing
                 // instance in place with force, so root objects already handed out by Roots or
-                // GetServerRoot show the new content.
+                // GetServerRoot show the new content. The update runs outside the lock, since it
+                // may notify listeners that read this cache.
                 if (oldRoot == null)
                 {
                     oldRoot = newRoot;
-                    lock (roots)
-                    {
-                        roots.Add(oldRoot);
-                    }
                 }
                 else
                 {
@@ -264,18 +288,27 @@
                     }
                 }
 
-                // Marks the server flushed only while it is still registered, so a server removed
-                // mid-flush gets no entry back.
-                lock (isFlushedDictionary)
-                {
-                    if (isFlushedDictionary.ContainsKey(serverId))
-                    {
-                        isFlushedDictionary[serverId] = true;
-                    }
-                }
-
-                // Reached only on success; a CommunicationException is logged and skips both the
-                // flag above and this event.
+                // Checked again, since creating default views may have taken a while. Marks the
+                // server flushed only while it is still registered, so a server removed mid-flush
+                // gets no entry back and one added again is not marked by the earlier flush.
+                lock (roots)
+                {
+                    if (IsOutdated(serverId, removalCount))
+                    {
+                        return;
+                    }
+
+                    lock (isFlushedDictionary)
+                    {
+                        if (isFlushedDictionary.ContainsKey(serverId))
+                        {
+                            isFlushedDictionary[serverId] = true;
+                        }
+                    }
+                }
+
+                // Reached only on success; an outdated flush has returned by now, and a
+                // CommunicationException is logged and skips both the flag above and this event.
                 FlushPerformed?.Invoke(this, new FlushPerformedEventArgs(serverId, true));
             }
             catch (CommunicationException ce)
@@ -288,31 +321,37 @@
             }
             finally
             {
-                // Clearing the in-progress mark in finally keeps a failed flush from blocking
-                // later flushes for this server.
+                // Done in finally, so a failed or discarded flush neither blocks later flushes for
+                // this server nor loses a request recorded during the run.
+                bool again;
                 lock (flushInProgress)
                 {
                     flushInProgress.Remove(serverId);
-                }
-            }
-
-            // flushAgain is checked under the flushInProgress lock, the one its entries are added
-            // under.
-            bool again;
-            lock (flushInProgress)
-            {
-                again = flushAgain.Contains(serverId);
+                    again = flushAgain.Remove(serverId);
+                }
+
+                // A single replay covers any number of requests that arrived during the run.
                 if (again)
                 {
-                    flushAgain.Remove(serverId);
-                }
-            }
-
-            // A single replay covers any number of requests that arrived during the run.
-            if (again)
-            {
-                FlushAsync(serverId).FailOnFaulted();
-            }
+                    FlushAsync(serverId).FailOnFaulted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the server is removed, and for good once it has been removed after
+        /// removalCount was read; like GetRemovalCount, to be called under the roots lock.
+        /// </summary>
+        private bool IsOutdated(ServerId serverId, int removalCount)
+        {
+            return removedServers.Contains(serverId) || GetRemovalCount(serverId) != removalCount;
+        }
+
+        private int GetRemovalCount(ServerId serverId)
+        {
+            int count;
+            removalCounts.TryGetValue(serverId, out count);
+            return count;
         }
 
         /// <summary>
@@ -408,6 +447,10 @@
             {
                 foreach (var serverId in e.ServerIds)
                 {
+                    // Makes any flush still running for this server outdated.
+                    removedServers.Add(serverId);
+                    removalCounts[serverId] = GetRemovalCount(serverId) + 1;
+
                     var root = roots.FirstOrDefault(r => r.ServerId == serverId);
                     if (root != null)
                     {
@@ -438,6 +481,7 @@
                 isCleared = false;
                 foreach (var serverId in e.ServerIds)
                 {
+                    removedServers.Remove(serverId);
                     var root = removedRoots.FirstOrDefault(r => r.ServerId == serverId);
                     if (root != null)
                     {
